On an invoice row, the percentage a user enters does not stay as entered. Entering 9 percent tax on a base of 2250 gives 202, and the rate then turns into 8.98, so later recalculations work from the wrong figure. If the base drops to zero for a moment, the rate is lost altogether and does not return with the base. Discount, Avarez and commission behave the same way. An entered percentage should survive rounding and every recalculation. An amount entered directly should still set its own percentage, as it does today.

Each money pair on the row, a percentage and its amount, is wired in both directions. The DarsadMaliat setter stores the rate, works out the rounded amount and assigns it to FeeMaliat. The FeeMaliat setter sees a changed amount and works a rate back from it, to two decimals, into darsadMaliat. DarsadTakhfif, DarsadPoorsant and DarsadAvarez follow the same pattern with their own amounts.

The backward step is right when somebody types an amount, because then the amount is the input and the rate is the consequence. It is wrong when the amount has just come from a rate. The amount has been rounded to a whole number by then, so the rate worked back from it is only near the one that was entered. The amount setter cannot tell the two cases apart, and that is the cause.

Take DarsadMaliat set to 9 while Tot2 is 2250 and the tax is still 0. The product is 202.5, which rounds to 202. Under the present lines FeeMaliat then computes 202 * 100 / 2250, which is 8.98 after rounding, and overwrites the 9. With the new lines the amount is the same 202 and the rate stays 9. Avarez drifts the other way: 3 percent of 2250 becomes 68, and the rate turns into 3.02.

The wrong rate does not just look odd, because it is fed back in. When the discount changes, the code assigns DarsadMaliat and DarsadAvarez to themselves so that they run against the new Tot2. If Tot2 later becomes 22500, a rate of 8.98 gives 2020 where 9 gives 2025. The row is then 5 short on tax, although nobody touched the tax rate.

The zero case is worse. Suppose Tot1 is 2500 with 9 percent tax and the discount is set to 100. Tot2 becomes 0, the tax amount drops to 0, and the guard for a zero base writes 0 into darsadMaliat. Setting the discount back to 10 restores Tot2 to 2250, but the tax is now 0 percent of it. With the rate left alone, the tax comes back as 202 at 9 percent.

I want the direction of the calculation to be explicit. Each pair gets a small private method that stores the amount, raises the notifications and, for the discount, reruns tax and Avarez. It never writes the rate. The percentage setter writes its own field and calls that method. The amount setter works the rate back first, only if the amount really changes, and then calls the same method.

A smaller fix would be to put the entered rate back after the amount assignment in each percentage setter. I don't like it, because listeners would be told about the drifted rate in between, and the self-assignments inside the discount step would be harder to follow. A flag that suppresses the backward step has a similar flaw: the discount setter triggers the tax and Avarez setters while it is still running, so a shared flag would need careful nesting.

Keeping more decimals in the worked-back rate is another option, but it only hides the drift. The amount is a whole number, so 202 on 2250 can never give exactly 9 again however many digits are kept. It also does nothing for a zero base, where there is no rate to derive. It would change what users see when they do type an amount, which works well enough now.

The notifications keep their order. When an amount changes, the amount is raised first, then the percentage, then whatever depends on them, just as now. The totals raised even when an amount does not change are still raised, since a moved Tot1 with a zero discount still has to refresh Tot2, Tot3 and Tot4. The one difference is that, for a typed amount, the rate field is already correct when the amount's notification goes out, which can only help a listener that reads both.

Typing an amount keeps its present meaning. A FeeMaliat of 205 on a Tot2 of 2250 gives 9.11 before and after. An amount typed while the base is 0 still gives a rate of 0, because there is nothing to divide by. Assigning the value an amount already has still leaves the rate alone, since the comparison stays in the setter.

That last point matters for the snapshot used when a row edit is cancelled. Both the copying and the restoring code assign each percentage and then its amount. With a kept rate of 9, the percentage assignment produces 202, the stored 202 is equal, and the 9 survives the round trip. If the stored amount had been typed and differs from what its rounded rate gives, it still wins and the rate is worked back from it. The two comments that describe this say the rate is always worked back, so I need to reword them.

There is an effect outside the class. When a factor is inserted, the rates of the row are copied to the detail being written, so DarsadMaliat will now arrive there as 9 instead of 8.98. That is the figure the user entered, and the amounts beside it follow from the same rounding as before. Amounts can differ only where a drifted or zeroed rate would have been applied again. Code that expects a rate to become 0 whenever its base is 0 would notice, and although I think that unlikely, it should be checked.

The commission pair is the simplest, because it rests on Tot1 and raises no totals here. It could do without its own method, but it has exactly the same fault, and I would rather have all four pairs read alike. The rounding expressions stay as they are, so midpoints still go to the even number, which is why 202.5 becomes 202.

Tests should pin the entered rate for each pair after an amount that rounds, such as 9 and 3 percent on 2250 with amounts of 202 and 68. They should set the discount to 100 and back to 10, and expect the tax to return at 9 percent. They should also check that a typed 205 still gives 9.11, and that cancelling an edit brings back both an entered rate and a typed amount. A last one could record the property names raised by a typed discount amount, to hold the order steady.

@@ -360,7 +360,7 @@
                 darsadTakhfif = value;
                 // The discount amount is the percentage of Tot1: 10 percent of 2500 gives 250.
                 // FeeTakhfif is set before DarsadTakhfif's own notification is raised.
-                FeeTakhfif = Decimal.Round(DarsadTakhfif / 100 * Tot1, 0);
+                SetFeeTakhfif(Decimal.Round(DarsadTakhfif / 100 * Tot1, 0));
                 this.RaisePropertyChanged(() => DarsadTakhfif);
             }
         }
@@ -377,29 +377,38 @@
             {
                 if (feeTakhfif != value)
                 {
-                    feeTakhfif = value;
-                    this.RaisePropertyChanged(() => FeeTakhfif);
-
                     // The percentage is back-computed to two decimals from Tot1 and written to the
                     // field, so DarsadTakhfif's setter does not run again. FeeTakhfif 333 on Tot1
                     // 1000 gives 33.3.
                     darsadTakhfif = Tot1 == 0 ? 0 : decimal.Round((value * 100 / Tot1), 2);
-                    this.RaisePropertyChanged(() => DarsadTakhfif);
-
-                    this.RaisePropertyChanged(() => Tot2);
-
-                    // The discount changed Tot2, so tax and Avarez are recomputed from the new
-                    // base.
-                    DarsadMaliat = DarsadMaliat;
-                    DarsadAvarez = DarsadAvarez;
-                }
-                // Raised even when the amount did not change. After a Qty change with no discount,
-                // FeeTakhfif stays 0 but Tot1, and with it Tot2 to Tot4, has moved.
+                }
+                SetFeeTakhfif(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount and never writes the rate; the calling setter has already done that.
+        /// An entered rate is thus not replaced by one worked back from the rounded amount. The
+        /// tax, commission and Avarez pairs work the same way.
+        /// </summary>
+        private void SetFeeTakhfif(decimal mablagh)
+        {
+            if (feeTakhfif != mablagh)
+            {
+                feeTakhfif = mablagh;
+                this.RaisePropertyChanged(() => FeeTakhfif);
+                this.RaisePropertyChanged(() => DarsadTakhfif);
                 this.RaisePropertyChanged(() => Tot2);
-                this.RaisePropertyChanged(() => Tot3);
-                this.RaisePropertyChanged(() => Tot4);
-
-            }
+
+                // The discount changed Tot2, so tax and Avarez are recomputed from the new base.
+                DarsadMaliat = DarsadMaliat;
+                DarsadAvarez = DarsadAvarez;
+            }
+            // Raised even when the amount did not change. After a Qty change with no discount,
+            // FeeTakhfif stays 0 but Tot1, and with it Tot2 to Tot4, has moved.
+            this.RaisePropertyChanged(() => Tot2);
+            this.RaisePropertyChanged(() => Tot3);
+            this.RaisePropertyChanged(() => Tot4);
         }
 
         /// <summary>
@@ -418,7 +427,7 @@
 
                 // Tax is charged on Tot2, after the discount. For example, 9 percent of 2250 is
                 // 202.5, which rounds to 202.
-                FeeMaliat = decimal.Round(DarsadMaliat / 100 * Tot2,0);
+                SetFeeMaliat(decimal.Round(DarsadMaliat / 100 * Tot2,0));
             }
         }
 
@@ -433,18 +442,26 @@
             {
                 if (feeMaliat != value)
                 {
-                    feeMaliat = value;
-                    this.RaisePropertyChanged(() => FeeMaliat);
                     // Back-computes the tax rate from Tot2 into the field, avoiding a loop through
                     // DarsadMaliat's setter.
                     darsadMaliat = Tot2 == 0 ? 0 : decimal.Round((value * 100 / Tot2), 2);
-                    this.RaisePropertyChanged(() => DarsadMaliat);
-                }
-                // Raised unconditionally for the same reason as in FeeTakhfif: Tot2 may have
-                // changed while the tax amount did not.
-                this.RaisePropertyChanged(() => Tot3);
-                this.RaisePropertyChanged(() => Tot4);
-            }
+                }
+                SetFeeMaliat(value);
+            }
+        }
+
+        private void SetFeeMaliat(decimal mablagh)
+        {
+            if (feeMaliat != mablagh)
+            {
+                feeMaliat = mablagh;
+                this.RaisePropertyChanged(() => FeeMaliat);
+                this.RaisePropertyChanged(() => DarsadMaliat);
+            }
+            // Raised unconditionally for the same reason as in SetFeeTakhfif: Tot2 may have
+            // changed while the tax amount did not.
+            this.RaisePropertyChanged(() => Tot3);
+            this.RaisePropertyChanged(() => Tot4);
         }
 
         /// <summary>
@@ -461,7 +478,7 @@
                 darsadPoorsant = value;
                 // Commission is based on Tot1, before the discount, and takes no part in Tot2,
                 // Tot3 or Tot4.
-                FeePoorsant = decimal.Round(DarsadPoorsant / 100 * Tot1,0);
+                SetFeePoorsant(decimal.Round(DarsadPoorsant / 100 * Tot1,0));
                 this.RaisePropertyChanged(() => DarsadPoorsant);
             }
         }
@@ -553,12 +570,20 @@
             {
                 if (feePoorsant != value)
                 {
-                    feePoorsant = value;
-                    this.RaisePropertyChanged(() => FeePoorsant);
                     // Back-computes the commission rate from Tot1. Tot1 of 0 gives 0.
                     darsadPoorsant = Tot1 == 0 ? 0 : decimal.Round((value * 100 / Tot1), 2);
-                    this.RaisePropertyChanged(() => DarsadPoorsant);
-                }
+                }
+                SetFeePoorsant(value);
+            }
+        }
+
+        private void SetFeePoorsant(decimal mablagh)
+        {
+            if (feePoorsant != mablagh)
+            {
+                feePoorsant = mablagh;
+                this.RaisePropertyChanged(() => FeePoorsant);
+                this.RaisePropertyChanged(() => DarsadPoorsant);
             }
         }
 
@@ -574,7 +599,7 @@
                 // Avarez is based on Tot2 like tax, not on Tot3. Example chain: Tot1 2500, 10
                 // percent discount gives 250 and Tot2 2250. Then 9 percent tax gives 202 and Tot3
                 // 2452, and 3 percent Avarez gives 67.5, rounded to 68, so Tot4 is 2520.
-                FeeAvarez = decimal.Round(DarsadAvarez / 100 * Tot2,0);
+                SetFeeAvarez(decimal.Round(DarsadAvarez / 100 * Tot2,0));
             }
         }
 
@@ -588,15 +613,23 @@
             {
                 if (feeAvarez != value)
                 {
-                    feeAvarez = value;
-                    this.RaisePropertyChanged(() => FeeAvarez);
                     // Back-computes the Avarez rate from Tot2 into the field.
                     darsadAvarez = Tot2 == 0 ? 0 : decimal.Round((value * 100 / Tot2), 2);
-                    this.RaisePropertyChanged(() => DarsadAvarez);
-                }
-                // Tot4 is raised even when the amount is unchanged, since Tot3 may have moved.
-                this.RaisePropertyChanged(() => Tot4);
-            }
+                }
+                SetFeeAvarez(value);
+            }
+        }
+
+        private void SetFeeAvarez(decimal mablagh)
+        {
+            if (feeAvarez != mablagh)
+            {
+                feeAvarez = mablagh;
+                this.RaisePropertyChanged(() => FeeAvarez);
+                this.RaisePropertyChanged(() => DarsadAvarez);
+            }
+            // Tot4 is raised even when the amount is unchanged, since Tot3 may have moved.
+            this.RaisePropertyChanged(() => Tot4);
         }
 
         /// <summary>
@@ -812,7 +845,8 @@
         /// <summary>
         /// The object initializer runs the setters in the listed order. Kala first rebuilds the new
         /// object's unit list, and then Vahed overrides the automatic pick. Qty comes before Fee so
-        /// the total is computed, and each amount after its percentage back-computes the rate.
+        /// the total is computed. Each amount comes after its percentage and back-computes the rate
+        /// only where it differs from the amount the percentage gave.
         /// Reference values such as Kala and Anbar are shared, not cloned. Members not listed, such
         /// as ID, OrderIndex, CheckedTest, Naviri, HajmKol, Vazn, FaceSize, the child lists and the
         /// relation lists, are not in the snapshot, so CancelEdit leaves them as edited.
@@ -895,8 +929,8 @@
             // Otherwise it re-derives Fee from the stored total.
             this.Tot1 = _Orginal.Tot1;
             this.DarsadTakhfif = _Orginal.DarsadTakhfif;
-            // Each amount is assigned after its percentage, so the stored amount wins and the rate
-            // is back-computed from it.
+            // Each amount is assigned after its percentage, so the stored amount wins. The rate is
+            // back-computed from it only where the percentage gave a different amount.
             this.FeeTakhfif = _Orginal.FeeTakhfif;
             this.DarsadMaliat = _Orginal.DarsadMaliat;
             this.FeeMaliat = _Orginal.FeeMaliat;
